Deleting a hub from the Manage Hubs page is not safe when two delete requests for the same hub overlap, for example when the trash icon is clicked twice quickly or the page is open in two tabs. Both requests can find the hub and both go on to delete it, so the hub's own teardown runs twice on the same object. Only one request should delete a hub. Any later request for the same hub should get the usual "can't find" reply, and the hub should stop appearing in the list as soon as its deletion starts.

Today `PostBackProc` looks up the hub with `TryGetValue` inside a `lock` on `_controller.Hubs` and then releases the lock. For `delete_hub` it calls `hub.Delete()` with no lock held. Only afterwards does it take the lock again to call `_controller.Hubs.Remove`. The lookup and the removal are two separate critical sections with an unlocked call between them. The comment above the action block says as much: the reference is taken under the lock, the actions run outside it, and Delete comes before the entry is removed.

That gap is the bug. Take two requests, both carrying `action=delete_hub&hub-id=abc`. Request A locks, finds `abc` and unlocks. Request B locks before A reaches its `Remove`, also finds `abc`, and unlocks. Both then call `hub.Delete()` on the same `HubController`. Each takes the lock again to remove the entry, and the second `Remove` quietly does nothing. Both reply `['PAGE_REFRESH', 'true']`, so nothing tells either caller that the other one won. Whatever `Delete` tears down gets torn down twice. That teardown is probably device cleanup on the hub's side, and there is no reason to expect it to be idempotent.

There is a second, milder effect of the same ordering. While `Delete` runs, the entry is still in the collection, so a `hublist` fragment rendered in that window still lists the hub. A `sync_hub` or `save_hub` arriving then also still finds it.

The fix is to make "find it" and "claim it for deletion" one atomic step. I will turn the lookup's `lock` body into a block. When the action is `delete_hub`, the same locked section removes the entry right after `TryGetValue` succeeds. The second delete request then takes the lock after the first has removed the key, misses in `TryGetValue`, and returns the existing "can't find" pop message. The delete branch then only calls `hub.Delete()` on the reference it already holds, because the removal has already happened.

I considered holding the lock around `hub.Delete()` itself. That would also serialise the two requests, but it keeps the whole collection locked for as long as the hub teardown takes. The teardown may involve device or network work. During that time `GetHtmlFragment` would block on every page render, and so would every other hub's sync or save. Claiming the entry under the lock and doing the slow work outside it keeps the lock short, which is how the rest of this method already treats it. I also considered checking the return value of the second `Remove` and skipping `Delete` when it is false. That comes too late, because by then both requests have already called `Delete`.

One behaviour moves. If `hub.Delete()` throws, the entry is already gone from `Hubs`, whereas before it would have stayed listed. I think that is acceptable for a hub the user asked to remove, since the page no longer offers actions on it. It is still worth checking how `Controller` reacts to an exception out of a postback. The comment above the action block is now wrong about the ordering, so I will rewrite it to say the entry is gone before `Delete` is called and that the list no longer shows the hub meanwhile. The locking comment in `GetHtmlFragment` stays true, because removal still happens only under the lock.

Sync and save are not made atomic with a concurrent delete. A sync that looked the hub up just before a delete claimed it can still run on a hub being torn down. That was true before as well, and closing it would mean holding the lock across those actions, with the same cost described above. The reply text, the missing-id message and the refresh reply for other actions all stay exactly as they are.

A test should fire two `delete_hub` postbacks for one id, let both pass the point of lookup, and assert that `Delete` runs once. It should also assert that exactly one reply is `['PAGE_REFRESH', 'true']` and the other is the "can't find" pop message for that id. A second case should check that a `hublist` render taken while `Delete` is still running no longer contains the hub's row.

@@ -67,17 +67,24 @@
 
             HubController hub;
             lock (_controller.Hubs)
+            {
                 if (!_controller.Hubs.TryGetValue(parts["hub-id"], out hub))
                     return $"['PAGE_POPMESSAGE', 'Can\'t find Hub {parts["hub-id"]  }']";
+
+                // A delete takes the hub out of the collection in the same locked step as the
+                // lookup, so of two overlapping delete requests for one hub only the first finds
+                // it; the second gets the "can't find" reply instead of deleting it again.
+                if (parts["action"] == "delete_hub")
+                    _controller.Hubs.Remove(parts["hub-id"]);
+            }
                         
-            // The hub reference was taken under the lock, but the actions run outside it; deletion
-            // calls Delete on the hub before removing its entry.
+            // The hub reference was taken under the lock, but the actions run outside it; a
+            // deleted hub's entry is already gone by the time Delete is called on it, so the hub
+            // list no longer shows it while the delete runs.
             if (parts["action"] == "delete_hub")
             {
                 // delete the hub
                 hub.Delete();
-                lock (_controller.Hubs)
-                    _controller.Hubs.Remove(parts["hub-id"]);
             }
             else if (parts["action"] == "sync_hub")
             {
